The message dialog always has the same size: the label is 280 by 48 pixels and the form is 296 by 101. A message longer than about three wrapped lines is cut off without any sign that text is missing. Callers cannot fix this from outside. The dialog should grow taller to fit the message it is given, with the button staying below the text. It should never grow past the height of the screen; if the text still does not fit, the cut must be visible. Short messages should look exactly as they do today.

Today the constructor runs InitializeComponent and then puts the message into MessageLabel. InitializeComponent gives the label a fixed size of 280 by 48 at (8, 8), places the button at (213, 66) anchored Bottom|Right, and sets ClientSize to 296 by 101. Nothing after that looks at the text. The label wraps words inside its 280-pixel width, but its height never changes. Whatever falls below 48 pixels is clipped by the label and silently lost. The form border is FixedToolWindow, so the user cannot drag it larger either.

The cause is plain: layout is done once in InitializeComponent, before the text exists. The text is only assigned afterwards. A comment in the constructor says this ordering is deliberate, because the label is created there. So the fix belongs after the text is set, in the constructor, and not inside InitializeComponent.

I considered AutoSize on the label. The code suggests it, and it would need fewer lines. But an auto-sized label grows sideways, not downward, unless MaximumSize is also tuned. It also does nothing for the form or the button. The form would still be 101 pixels high and the label would run under the button. Measuring the text myself and resizing the form keeps the fixed width and the layout that is already there. So I add a private FitToMessage and call it from the constructor right after the text is assigned.

FitToMessage measures this.MessageLabel.Text using TextRenderer.MeasureText with the label's font. The measuring box is the label's current width with unlimited height, and TextFormatFlags.WordBreak matches how the label wraps. The new label height is the larger of the measured height and 48. That minimum keeps today's look for short texts. I measure the label's text rather than the message argument because a null message becomes an empty Text, and MeasureText on an empty string just returns an empty size.

Growth is the new height minus the current label height. When it is positive, the label gets the new height and ClientSize.Height grows by the same amount. The button is anchored to the bottom and right, and its anchor distances were taken when it was added to a 296 by 101 client area. Because of that, it slides down by exactly the growth and keeps its 12-pixel bottom margin and its 10-pixel gap under the label. I rely on the anchor instead of moving the button by hand, since the anchor already expresses that intent.

The screen is the upper bound. The form's outer Height minus the label's height gives everything that is not label: the title bar, the borders, the margins and the button row. The working area height of the screen under the cursor, minus that amount, is the tallest the label may get. When the text needs more, the height is clamped there and AutoEllipsis is turned on. The user then sees an ellipsis instead of a clean-looking but truncated message. Taking Math.Max with 48 again guards against a tiny working area, where the form would simply stay at its present size. Using the screen under the cursor is probably close to where a centred dialog appears. In any case it is a bound only for the screen under the cursor.

The label's width stays at 280, and I name that number and the 48 as constants. InitializeComponent then builds the label from MessageWidth and MinimumMessageHeight, and FitToMessage uses MinimumMessageHeight as its floor. The two places can no longer drift apart. The rest of InitializeComponent keeps its current values. The VerifyBlock condition around it and the decoded names and captions stay exactly as they are. The button handler is untouched. The header comment claims a fixed-size form, so it is corrected to say that the form grows with the text up to the screen height.

Two examples. With "the text", the measured height is one line of about 13 pixels, so the height stays 48 and growth is 0. The label remains 280 by 48 and the client area remains 296 by 101, exactly as now. Now take a message that wraps to ten lines at roughly 13 pixels each. Today it shows about three lines and drops the rest. With the change, the label becomes about 130 pixels high, growth is about 82, the client area is about 296 by 183, and the button's top moves from 66 to about 148. All ten lines are visible.

One edge case is the path where InitializeComponent does not build the controls. MessageLabel is then null, and the constructor already fails when it assigns the text, before FitToMessage runs. Callers see no new behaviour there. Another edge case is AutoScaleBaseSize scaling on high-DPI systems. Because I measure against the label's actual width and font instead of the constant, the measurement follows whatever the label currently has at that point. Legacy scaling later stretches width and font together, so the proportions should roughly hold.

Callers keep the same surface. The constructor still takes a string, ShowMessage still blocks in ShowDialog, and MessageLabel still holds exactly the text passed in. Code that constructs the dialog with "the text" and reads back MessageLabel.Text still gets "the text".

A test should pin three things. First, a short message leaves ClientSize at 296 by 101 and the label height at 48. Second, a long multi-line message makes the label and ClientSize taller by the same amount, with the button's bottom still 12 pixels above the client area's bottom. Third, an absurdly long message keeps the whole form within the screen's working area and turns AutoEllipsis on.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size modal message form with one button. ShowMessage builds the form with the
- * given text and blocks in ShowDialog until it closes. Clicking the button opens a path given by a
+ * Shows a modal message form with one button. The form keeps a fixed width and grows taller to fit
+ * the text, up to the height of the screen; text that still does not fit ends in an ellipsis.
+ * ShowMessage builds the form with the given text and blocks in ShowDialog until it closes.
+ * Clicking the button opens a path given by a
  * stored string and then closes the form.
  */
 using System;
@@ -19,6 +21,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The label always has this width; its height never drops below the minimum.
+		private const int MessageWidth = 280;
+		private const int MinimumMessageHeight = 48;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyDialogBox(string message)
 		{
@@ -26,7 +32,9 @@
 
 			InitializeComponent();
 			// The text is set only after InitializeComponent, because the label is created there.
+			// The form is sized afterwards, because its height depends on the text.
 			this.MessageLabel.Text = message;
+			FitToMessage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +56,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToMessage()
+		{
+			// Everything in the form except the label keeps its size, so only the label height
+			// decides how tall the form must be.
+			int chrome = this.Height - this.MessageLabel.Height;
+			int available = Screen.FromPoint(Cursor.Position).WorkingArea.Height - chrome;
+
+			System.Drawing.Size needed = TextRenderer.MeasureText(this.MessageLabel.Text, this.MessageLabel.Font,
+				new System.Drawing.Size(this.MessageLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+			int height = Math.Max(MinimumMessageHeight, needed.Height);
+			if (height > available)
+			{
+				// A message taller than the screen is cut off; the ellipsis shows that text is missing.
+				height = Math.Max(MinimumMessageHeight, available);
+				this.MessageLabel.AutoEllipsis = true;
+			}
+
+			int growth = height - this.MessageLabel.Height;
+			if (growth > 0)
+			{
+				this.MessageLabel.Height = height;
+				// The button is anchored to the bottom right, so it moves down with the form.
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
 			if (Memory.ProcessMemory.VerifyBlock(144))
@@ -60,7 +96,7 @@
 				//
 				this.MessageLabel.Location = new System.Drawing.Point(8, 8);
 				this.MessageLabel.Name = Memory.ProcessMemory.DecodeString(10088);
-				this.MessageLabel.Size = new System.Drawing.Size(280, 48);
+				this.MessageLabel.Size = new System.Drawing.Size(MessageWidth, MinimumMessageHeight);
 				this.MessageLabel.TabIndex = 0;
 				//
 				// cancelButton
